When the Submit Deductions view is refreshed for another vessel or month, the grid can show figures that do not belong to the request about to be submitted. A month without rows keeps the earlier month's columns and footers. Two quick refreshes can disturb each other's loads. An earlier submit request can still close the view. Footers are also wrong when two deductions show the same heading text. The grid should always describe only the latest refresh, staying empty if that load is cancelled or has no rows, and every footer should total its own deduction.

The user reads this grid as a statement of what Save is going to submit. Refresh sets the dates and builds the request straight away, but the rows, the columns and the footers arrive later, through two awaited loads that write into fields and properties as they go. Any path on which those writes are skipped, or come from a different refresh, leaves the screen saying one thing and the request holding another.

The simplest such path is an empty month. GetDeductions resets SubmitDeductionsList, and then does everything else only when at least one row came back. Suppose a refresh for March loads rows and gives a column a footer of 150, and a second refresh for April returns no rows. The row list is empty, but DynamicColumnList is still the March collection with 150 in its footer, IsColumnLoaded is still true, and MonthStartDate says the 1st of April. With the grid emptied at the start of each refresh, April shows no columns and no footer, and IsColumnLoaded is false.

The second path is two refreshes close together. GetEarningDeductionHeader swallows OperationCanceledException, so a first refresh whose header load is cancelled carries on into GetDeductions. That method releases the current token, which by then belongs to the second refresh, so it probably cancels the second refresh's header load. The second refresh then also carries on, with _columns holding whatever was there before. The result depends on timing, and the headings may come from another vessel.

I want a refresh to know whether it is still the latest. A counter does this: each refresh takes the next number, keeps it in a local, and compares it after each await. If the numbers differ, it returns without starting the next load and without touching the grid. Checking the cancellation token alone is weaker, because a call that had already completed when the newer refresh began raises no cancellation, and its result would still be used.

The two loads also become easier to reason about if they return their results instead of storing them. The header load gives back the Deductions headers, and the row load gives back the rows. _columns then has no purpose, and no later step can pick up headers from an earlier refresh. The alternative of keeping the field and clearing it at the start would work for the simple case, but two overlapping refreshes would still share it.

A cancelled header load has to be distinct from a vessel with no deduction headers. I return null for the cancellation and an empty list when the service yields nothing. On null the refresh stops, so rows never appear under a lone Total column just because the headers were interrupted. For an empty list the rows still load, and Total remains the only column, which matches how GenerateColumns already treats missing headers.

That last case has a defect today. GenerateColumns checks _columns for null, but the Total branch of GetAmount calls _columns.Any without a check. If the header call returns null and a row has column details, the sum throws an ArgumentNullException, and since Refresh is async void nothing awaits it. With a list that is never null at that point, the same row gets a Total of 0, because no detail matches a deduction header.

The footers have a separate fault that also makes the grid disagree with itself. Each footer looks up a row's cell by Header text and takes the first match. The text is the upper-cased name plus the currency, so headers named Advance and advance with different HeaderId values both read "ADVANCE (USD)". For one row with 10 under the first and 4 under the second, the cells are right and Total is 14, but both footers come out as 10. Summing GetAmount for the column over the rows goes by HeaderId instead, so the footers are 10, 4 and 14.

I considered copying HeaderId onto the row cells and matching on that. It would fix the footer too, but it changes what every cell carries, and the view or the row wrapper may well look at those objects. Computing the footer from the same function that fills the cells needs no lookup and leaves the cells as they are. A null amount still counts as 0, and the formatting through CurrencyFormatConverter with 2 is unchanged.

With the results in locals, the grid can be finished before it is shown. ShowGrid creates the rows, the columns, the cells and the footers, then assigns SubmitDeductionsList, DynamicColumnList and finally IsColumnLoaded. IsColumnLoaded therefore still turns true last. One visible difference is that it now goes to false on every refresh and back to true after a load with rows, so a second load can raise a change notification where the value used to stay true. A view that reacts to it probably benefits, but its handler should be checked for the false case, where DynamicColumnList is still the earlier collection and is emptied just after.

The submit request has the same overlap problem. InitialiseData replaces SubmitData and hooks the new object, but the earlier one keeps its handlers. If the earlier object raises SaveExecuted late, the view shows the success alert and closes, although it now displays a different month. Cleanup already has the right steps for letting a request go, so I move them into a method of their own and call it from both places.

This has a cost. If a refresh arrives while a submit is still running, the success alert and the two refresh messages for that submit no longer come from this view. I accept that, because Save raises the busy count around the submit, so a refresh in that window is probably rare. Closing a view over the wrong month is the worse outcome. Whether cleaning up a request in the middle of a save affects the save itself still has to be checked.

For callers little moves. The view model is registered together with its view by type, and its parameterless constructor, public properties and dictionary keys stay as they are. A parameter that is not a dictionary is still ignored and leaves the existing grid alone, since the reset happens inside the same condition. A first open with rows gives the same columns in the same order, with Total last.

Tests should pin down the cases where old and new differ. One loads a month with rows and then one without, expecting no rows, no columns and IsColumnLoaded false. Another holds the first header call open, starts a second refresh, then completes both, expecting only the second month's rows and one row request. A third uses two headers that differ only in case and expects footers for 10, 4 and 14. A fourth raises SaveExecuted on a replaced request and expects the view to stay open.

@@ -1,8 +1,8 @@
 /*
  * Loads a vessel's crew deduction rows for one month into a grid with dynamic columns and submits
  * them. Refresh reads the navigation dictionary into fields and builds the submit request. It then
- * awaits the column headers before the rows, because the row step builds its columns from those
- * headers. Each row gets its own copy of the column list with amounts from GetAmount, and each
+ * awaits the column headers and then the rows, and shows the grid only if no newer refresh has
+ * begun. Each row gets its own copy of the column list with amounts from GetAmount, and each
  * column footer shows the sum over all rows. Save runs the request view model's own save. Its
  * SaveExecuted event shows a success alert, sends two refresh messages and closes the view.
  */
@@ -49,7 +49,10 @@
         private bool _isColumnLoaded;
         private SpecialisedObservableCollection<AmountGenericColumn> _dynamicColumnList;
         private RelayCommand _saveCommand;
-        private List<OBColumnHeader> _columns;
+        /// <summary>
+        /// Number of the latest refresh; a refresh holding a lower number has been overtaken.
+        /// </summary>
+        private int _refreshNumber;
         #endregion
 
         #region Public Properties
@@ -73,7 +76,9 @@
         #region Methods
         /// <summary>
         /// A parameter that is not a Dictionary&lt;string, object&gt; is ignored, so the view keeps
-        /// whatever an earlier refresh loaded.
+        /// whatever an earlier refresh loaded. Any other refresh empties the grid first and then
+        /// shows its own result only; once a newer refresh has begun, it stops without touching
+        /// the grid.
         /// </summary>
         protected override async void Refresh(object parameter)
         {
@@ -94,17 +99,32 @@
                 // The request is built from the fields alone, before and independently of the two
                 // loads.
                 InitialiseData();
-                // Headers must be in _columns before GetDeductions runs, since column generation
-                // and the Total sum both read them.
-                await GetEarningDeductionHeader();
-                await GetDeductions();
+                int refreshNumber = ++_refreshNumber;
+                // The grid is emptied at once, so nothing of an earlier month stands under the new
+                // dates while the two loads run.
+                ResetGrid();
+
+                List<OBColumnHeader> deductionHeaders = await LoadDeductionHeaders();
+                // Null means the load was cancelled. An overtaken refresh must stop here as well,
+                // because its row load would replace the token of the newer refresh.
+                if (deductionHeaders == null || refreshNumber != _refreshNumber)
+                {
+                    return;
+                }
+
+                List<OBCrewEarningDeductionSummaryResponse> deductions = await LoadDeductions();
+                if (deductions == null || !deductions.Any() || refreshNumber != _refreshNumber)
+                {
+                    return;
+                }
+                ShowGrid(deductionHeaders, deductions);
             }
         }
 
         /// <summary>
         /// A row's amount under a column; the Total column sums the row's deduction amounts.
         /// </summary>
-        private decimal? GetAmount(AmountGenericColumn header, OBCrewEarningDeductionSummaryResponseWrapperViewModel item)
+        private decimal? GetAmount(AmountGenericColumn header, OBCrewEarningDeductionSummaryResponseWrapperViewModel item, List<OBColumnHeader> deductionHeaders)
         {
             // Any missing piece yields null; the footer sum counts a null amount as 0.
             if (header == null || string.IsNullOrWhiteSpace(header.HeaderId) || item == null || item.Entity == null || item.Entity.ColumnDetail == null)
@@ -118,7 +138,7 @@
                 // For example, details of 10 and 5 under deduction headers plus 20 under an
                 // earnings header give 15. The nullable Sum skips null amounts and gives 0 when
                 // nothing matches.
-                return item.Entity.ColumnDetail.Where(x => _columns.Any(y => y.GroupName == GroupName && y.HeaderId == x.HeaderId)).Sum(z => z.Amount);
+                return item.Entity.ColumnDetail.Where(x => deductionHeaders.Any(y => y.HeaderId == x.HeaderId)).Sum(z => z.Amount);
             }
 
             // Any other column takes the amount of the first detail with the same HeaderId; no
@@ -127,31 +147,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the template columns from scratch on each call. The Deductions headers come
-        /// first, in the order _columns holds them, and a Total column always comes last, so the
-        /// list is never empty even with no headers.
-        /// </summary>
-        private void GenerateColumns()
-        {
-            DynamicColumnList = new SpecialisedObservableCollection<AmountGenericColumn>();
-            if (_columns != null)
-            {
-                foreach (OBColumnHeader item in _columns.Where(x => x.GroupName == GroupName))
+        /// Builds a new list of template columns on each call. The given headers come first, in
+        /// their own order, and a Total column always comes last, so the list is never empty even
+        /// with no headers.
+        /// </summary>
+        private SpecialisedObservableCollection<AmountGenericColumn> GenerateColumns(List<OBColumnHeader> deductionHeaders)
+        {
+            var columns = new SpecialisedObservableCollection<AmountGenericColumn>();
+            foreach (OBColumnHeader item in deductionHeaders)
+            {
+                // The label is the upper-cased header name plus the currency. For example, a
+                // header named fuel with currency USD is shown as "FUEL (USD)".
+                columns.Add(new AmountGenericColumn(NavigationContext)
                 {
-                    // The label is the upper-cased header name plus the currency. For example, a
-                    // header named fuel with currency USD is shown as "FUEL (USD)".
-                    DynamicColumnList.Add(new AmountGenericColumn(NavigationContext)
-                    {
-                        HeaderId = item.HeaderId,
-                        Header = item.HeaderName.ToUpper() + " (" + _accountCurrency + ")",
-                        ContentTemplate = "AmountCellTemplate",
-                        HeaderStyle = "DynamicColumnHeaderStyle",
-                        FooterStyle = "GridViewDataColumnFooterStyle",
-                        ReadOnlyFlag = false
-                    });
-                }
-            }
-            DynamicColumnList.Add(new AmountGenericColumn(NavigationContext)
+                    HeaderId = item.HeaderId,
+                    Header = item.HeaderName.ToUpper() + " (" + _accountCurrency + ")",
+                    ContentTemplate = "AmountCellTemplate",
+                    HeaderStyle = "DynamicColumnHeaderStyle",
+                    FooterStyle = "GridViewDataColumnFooterStyle",
+                    ReadOnlyFlag = false
+                });
+            }
+            columns.Add(new AmountGenericColumn(NavigationContext)
             {
                 HeaderId = "Total",
                 Header = "TOTAL (" + _accountCurrency + ")",
@@ -159,74 +176,96 @@
                 HeaderStyle = "DynamicColumnTotalHeaderStyle",
                 FooterStyle = "GridViewDataColumnFooterStyle"
             });
-        }
-
-        private async Task GetEarningDeductionHeader()
-        {
-            // Replacing the current token before each call hands any newer load a fresh token. A
-            // cancellation is swallowed and leaves _columns as it was.
+            return columns;
+        }
+
+        /// <summary>
+        /// The headers of the Deductions group in the order the service gives them. The list is
+        /// empty when there are none; null is returned only for a cancelled call.
+        /// </summary>
+        private async Task<List<OBColumnHeader>> LoadDeductionHeaders()
+        {
+            // Replacing the current token before each call hands any newer load a fresh token.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             AddIsBusy();
             try
             {
-                _columns = await VMService.DataService.VesselOnboardCrewService.GetEarningDeductionHeader(new OBColumnHeaderRequest { VesselId = _vesselId, AccountTypeIds = new List<string> { _accountTye } }, token);
-            }
-            catch (OperationCanceledException) { }
+                List<OBColumnHeader> headers = await VMService.DataService.VesselOnboardCrewService.GetEarningDeductionHeader(new OBColumnHeaderRequest { VesselId = _vesselId, AccountTypeIds = new List<string> { _accountTye } }, token);
+                return headers == null ? new List<OBColumnHeader>() : headers.Where(x => x.GroupName == GroupName).ToList();
+            }
+            catch (OperationCanceledException) { return null; }
             finally { RemoveIsBusy(); }
         }
 
-        private async Task GetDeductions()
-        {
-            List<OBCrewEarningDeductionSummaryResponse> submitDeduction = null;
+        /// <summary>
+        /// The deduction rows of the vessel and month, or null for a cancelled call.
+        /// </summary>
+        private async Task<List<OBCrewEarningDeductionSummaryResponse>> LoadDeductions()
+        {
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
-            // The list is reset before the call, so a cancelled or empty load shows no rows.
-            SubmitDeductionsList = new List<OBCrewEarningDeductionSummaryResponseWrapperViewModel>();
             AddIsBusy();
             try
             {
-                submitDeduction = await VMService.DataService.VesselOnboardCrewService.GetEarningDeductionForSubmit(new OBCrewEarningDeductionSummaryRequest { VesselId = _vesselId, AccountTypeIds = new List<string> { _accountTye }, TransactionMonth = _transactionMonth }, token);
-            }
-            catch (OperationCanceledException) { }
+                return await VMService.DataService.VesselOnboardCrewService.GetEarningDeductionForSubmit(new OBCrewEarningDeductionSummaryRequest { VesselId = _vesselId, AccountTypeIds = new List<string> { _accountTye }, TransactionMonth = _transactionMonth }, token);
+            }
+            catch (OperationCanceledException) { return null; }
             finally { RemoveIsBusy(); }
-
-            // Columns, per-row cells and footers are built only when at least one row came back;
-            // otherwise DynamicColumnList and IsColumnLoaded keep whatever an earlier load left.
-            if (submitDeduction != null && submitDeduction.Any())
-            {
-                SubmitDeductionsList = submitDeduction.Select(x => new OBCrewEarningDeductionSummaryResponseWrapperViewModel(x, NavigationContext, true)).ToList();
-                GenerateColumns();
-
-                // Each row gets new column objects copied from the templates, tagged with the
-                // row's CrewId and holding that row's amount, so no two rows share a cell.
-                // HeaderId is not copied, so later matching to a template goes by Header text.
-                SubmitDeductionsList.ForEach(x => x.Columns = new SpecialisedObservableCollection<AmountGenericColumn>(DynamicColumnList.Select(z => new AmountGenericColumn(NavigationContext)
-                {
-                    Identifier = x.CrewId,
-                    Header = z.Header,
-                    ContentTemplate = z.ContentTemplate,
-                    FooterStyle = z.FooterStyle,
-                    Amount = GetAmount(z, x)
-                }).ToList()));
-
-                foreach (var column in DynamicColumnList)
-                {
-                    // Footers match a row's cell to the template by Header text and count a
-                    // missing cell or null amount as 0. For example, rows with 10 and null in one
-                    // column give a footer of 10, which is then formatted by
-                    // CurrencyFormatConverter with 2 as its parameter.
-                    decimal footerTotal = SubmitDeductionsList.Sum(x => x.Columns.FirstOrDefault(y => y.Header == column.Header)?.Amount ?? 0);
-                    column.FooterValue = Convert.ToString(new CurrencyFormatConverter().Convert(footerTotal, null, 2, null));
-                }
-                IsColumnLoaded = true;
-            }
+        }
+
+        /// <summary>
+        /// Leaves no rows, columns or footers of an earlier refresh behind.
+        /// </summary>
+        private void ResetGrid()
+        {
+            IsColumnLoaded = false;
+            SubmitDeductionsList = new List<OBCrewEarningDeductionSummaryResponseWrapperViewModel>();
+            DynamicColumnList = new SpecialisedObservableCollection<AmountGenericColumn>();
+        }
+
+        /// <summary>
+        /// Builds rows, columns, cells and footers completely before any of them is shown;
+        /// IsColumnLoaded turns true last.
+        /// </summary>
+        private void ShowGrid(List<OBColumnHeader> deductionHeaders, List<OBCrewEarningDeductionSummaryResponse> deductions)
+        {
+            var rows = deductions.Select(x => new OBCrewEarningDeductionSummaryResponseWrapperViewModel(x, NavigationContext, true)).ToList();
+            var columns = GenerateColumns(deductionHeaders);
+
+            // Each row gets new column objects copied from the templates, tagged with the
+            // row's CrewId and holding that row's amount, so no two rows share a cell.
+            rows.ForEach(x => x.Columns = new SpecialisedObservableCollection<AmountGenericColumn>(columns.Select(z => new AmountGenericColumn(NavigationContext)
+            {
+                Identifier = x.CrewId,
+                Header = z.Header,
+                ContentTemplate = z.ContentTemplate,
+                FooterStyle = z.FooterStyle,
+                Amount = GetAmount(z, x, deductionHeaders)
+            }).ToList()));
+
+            foreach (var column in columns)
+            {
+                // Footers go by HeaderId through GetAmount, since two deductions may share one
+                // Header text, and count a null amount as 0. For example, rows with 10 and null
+                // in one column give a footer of 10, which is then formatted by
+                // CurrencyFormatConverter with 2 as its parameter.
+                decimal footerTotal = rows.Sum(x => GetAmount(column, x, deductionHeaders) ?? 0);
+                column.FooterValue = Convert.ToString(new CurrencyFormatConverter().Convert(footerTotal, null, 2, null));
+            }
+
+            SubmitDeductionsList = rows;
+            DynamicColumnList = columns;
+            IsColumnLoaded = true;
         }
 
         private void InitialiseData()
         {
+            // The request of an earlier refresh is let go first, so that its late events cannot
+            // close the view over the month now shown.
+            ReleaseSubmitData();
             // SubmitData carries the vessel, the account type and the month. Its own Save performs
-            // the submit, and its two events are hooked here and unhooked in Cleanup.
+            // the submit, and its two events are hooked here and unhooked in ReleaseSubmitData.
             SubmitData = new OBCrewEarningDeductionSummaryRequestViewModel(new OBCrewEarningDeductionSummaryRequest
             {
                 VesselId = _vesselId,
@@ -278,10 +317,9 @@
 
         /// <summary>
         /// Unhooks SubmitData's events before cleaning it up, so its later events do not reach this
-        /// view model. Backing fields are cleared directly, so no change notifications are raised
-        /// for them.
-        /// </summary>
-        public override void Cleanup()
+        /// view model.
+        /// </summary>
+        private void ReleaseSubmitData()
         {
             if (SubmitData != null)
             {
@@ -290,11 +328,19 @@
                 SubmitData.Cleanup();
                 SubmitData = null;
             }
+        }
+
+        /// <summary>
+        /// Lets the submit request go, then clears the other backing fields directly, so no change
+        /// notifications are raised for them.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ReleaseSubmitData();
             _submitDeductionsList = null;
             _saveCommand = null;
             _dynamicColumnList?.Cleanup();
             _dynamicColumnList = null;
-            _columns = null;
             base.Cleanup();
         }
         #endregion
